Several registry paths in the utility fail or skip work without leaving any trace. SetRegStringValue swallows every exception and returns a bare false. GetProfileStringRaw turns any non-zero native result into null and drops the code. RemoveAdminPermission deletes compatibility-layer values without recording what it took. SetRegistryKeyValue silently skips a key that has vanished, so those values are never restored.

When a login flag is not saved, a server setting reads as null, or a run-as-admin flag disappears for good, the logs should show which path, value name and outcome were involved. Return values and behaviour must not change.

Today SetRegStringValue wraps CreateSubKey and SetValue in a bare catch that returns false. The login controls call it to store the "loginSave" flag and ignore the result. If that write is ever refused, nothing records the exception, the path or the value name. GetRegStringValue, a few lines further down, already logs its exception with Log.Error(ex). The write side should at least match that, and it should also name regPath and strKey, because the exception alone probably does not carry them.

GetProfileStringRaw calls the native GetRegString inside the if condition and compares the result with 0. The actual code is never stored, so a failure and a missing value look the same: str stays null. I want to keep the code in a local, go on treating 0 as success exactly as now, and on any other value write a warning that holds the code, the regPath and the keyName. The method must still return null in that case, and all three FreeHGlobal calls must still run after the if/else. Both stay true because I only add an else branch.

RemoveAdminPermission is the most destructive method here. It deletes every value under the Layers key whose name contains the given path, and it passes only the non-empty RegistryInfo records back to its caller. The result loop currently drops the other two outcomes without a word: Remove returned null because the key is missing, or the key exists but nothing matched. I will add an else branch for each and a trace for the success case that lists the removed names with string.Join over info.KeyValues.Keys. I considered tracing inside the local Remove function next to each DeleteValue. Keeping everything in the outer loop puts all three outcomes in one place, where both item.Item1.Name and item.Item2 are at hand for the message. result is still filled under exactly the same condition, info.KeyValues.Count > 0.

SetRegistryKeyValue is the counterpart. When OpenSubKey returns null, the whole record is skipped and its values are lost for good. I will add an else branch that warns with the count of unrestored values and the root name plus RegistryPath. Inside the loop, after each SetValue, I will trace the restored name with registryKey.Name, which already holds the full hive path. The existing summary says keys that no longer exist are skipped, and that stays true.

The only logging call this file already makes is Log.Error with an exception. I do not want to guess at other members of Log for messages that have no exception behind them. So the plain diagnostics go through System.Diagnostics.Trace (TraceWarning for failures, TraceInformation for normal removals and restores), written fully qualified the same way the file writes Microsoft.Win32 types, so no new using is needed. For SetRegStringValue, which does have an exception, I use both: a contextual Trace warning and the same Log.Error(ex) that GetRegStringValue uses. I change its comment to say the failure is now logged.

Two examples show the difference. Suppose RemoveAdminPermission is called with a program directory, and the Layers key holds one value whose name contains that directory, with data "~ RUNASADMIN". Today it returns a list with one RegistryInfo and emits nothing. With the change it returns the same list and also emits an information line naming that value under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers. Next, suppose GetRegString returns 2 for the server register path plus an appName. Today the caller just gets null. Afterwards the caller still gets null, but a warning reads "GetRegString returned 2 for" followed by that path and the value name in quotes.

For edge cases: messages are built with ordinary interpolated strings, and the hive separator is written as an escaped backslash. An info with zero matches still is not added to result, it is only traced. If SetValue throws during a restore, that exception propagates as before, because I wrap nothing. A test can attach a listener to Trace.Listeners and assert three things. A failing SetRegStringValue still returns false and produces a warning that contains the path. A restore whose key was deleted writes a warning with the right count and does not throw. RemoveAdminPermission with no matching value returns an empty list and traces the no-match message.

@@ -89,15 +89,18 @@
             try
             {
                 // CreateSubKey creates every missing level of regPath. Any exception, such as
-                // denied access, becomes false.
+                // denied access, is logged with regPath and strKey and then becomes false.
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regPath))
                 {
                     key.SetValue(strKey, strValue, Microsoft.Win32.RegistryValueKind.String);
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers only see false, so record which path and value could not be written.
+                System.Diagnostics.Trace.TraceWarning($"SetRegStringValue failed for HKEY_CURRENT_USER\\{regPath}, value '{strKey}': {ex.Message}");
+                Log.Error(ex);
                 return false;
             }
         }
@@ -236,7 +239,16 @@
                     if (info.KeyValues.Count > 0)
                     {
                         result.Add(info);
-                    }
+                        System.Diagnostics.Trace.TraceInformation($"RemoveAdminPermission removed {string.Join(", ", info.KeyValues.Keys)} under {item.Item1.Name}\\{item.Item2}");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"RemoveAdminPermission found no value containing '{path}' under {item.Item1.Name}\\{item.Item2}");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation($"RemoveAdminPermission skipped missing key {item.Item1.Name}\\{item.Item2}");
                 }
                  
             }
@@ -259,7 +271,13 @@
                         foreach (var keyValue in registryInfo.KeyValues)
                         {
                             registryKey.SetValue(keyValue.Key, keyValue.Value);
+                            System.Diagnostics.Trace.TraceInformation($"SetRegistryKeyValue restored '{keyValue.Key}' under {registryKey.Name}");
                         }
+                    }
+                    else
+                    {
+                        // These values stay deleted, which callers cannot otherwise detect.
+                        System.Diagnostics.Trace.TraceWarning($"SetRegistryKeyValue could not restore {registryInfo.KeyValues.Count} value(s): {registryInfo.RootRegistryKey.Name}\\{registryInfo.RegistryPath} no longer exists");
                     }
                 }
             }
@@ -313,12 +331,18 @@
             IntPtr outNative = Marshal.AllocHGlobal(1024 * 2);
             IntPtr regPathNative = ToNative(regPath);
             IntPtr keyNameNative = ToNative(keyName);
-            if (GetRegString(regPathNative, keyNameNative, outNative) == 0)
+            int ret = GetRegString(regPathNative, keyNameNative, outNative);
+            if (ret == 0)
             {
                 str = NativeToManaged(outNative);
             }
+            else
+            {
+                // The native side only reports a code, so record it with the path and name it refused.
+                System.Diagnostics.Trace.TraceWarning($"GetRegString returned {ret} for {regPath}, value '{keyName}'");
+            }
             // All three unmanaged blocks are freed after the string has been copied into managed
-            // memory. Null is returned when the native call does not report 0.
+            // memory. Null is returned, after a warning, when the native call does not report 0.
             Marshal.FreeHGlobal(outNative);
             Marshal.FreeHGlobal(regPathNative);
             Marshal.FreeHGlobal(keyNameNative);
